When a database copy fails its integrity check, the server sets it aside as corrupt, and nothing ever removes it. Each one is as large as the database, so a damaged database can fill the disk with copies nobody can restore. Worse, when space runs short only good older backups are deleted to make room, while the corrupt ones stay.

Keep just the newest corrupt copy and the earliest one taken since the last good backup, also tidying leftovers at startup. When room is needed, corrupt copies must go before any good backup does.

When the quick check on a fresh copy reports a problem, Copy renames the partial to the target name plus CorruptExtension, logs a critical message and throws InvalidDataException. That part is right: the bad copy is never mistaken for a backup. But the rename is the last thing that ever happens to the file. The overwrite flag only replaces a corrupt copy with the same name, and names carry the time, so in practice each failed check leaves one more file as big as the database.

Two other places confirm that the pile only grows. The startup cleanup says outright that corrupt copies are kept, and it only lists files ending in PartialExtension. Completed filters through IsBackup, which goes by the backup extensions, so anything built on Completed passes over corrupt files in silence. A database that stays damaged therefore writes another full-size file at every attempt.

The more serious effect is in MakeRoom. Its candidates come only from Completed, minus the newest KeepWhenShort. When free space is below what is required, the method can give up old good backups and nothing else. The corrupt copies that used the space are not counted and not touched. At the very moment when older good backups matter most, because the live database is failing its checks, they are the ones being spent.

Some numbers make it concrete. Say 170 MB is required and 60 MB is free, there are five good backups of 100 MB, and one corrupt copy of 120 MB. Today the three oldest good backups are candidates; 60 plus 300 passes the check, the oldest goes and leaves 160 MB, which is still short, and a second goes and leaves 260 MB. Two restorable backups are gone and the corrupt file is still there. With corrupt copies taken first, deleting that one file gives 180 MB, the next reading satisfies the requirement, and all five good backups survive.

The opposite case is a refusal that need not happen. With two good backups, five corrupt copies of 100 MB each and the same 60 MB free, the candidate list is empty today, so 60 is compared with 170 and the backup throws for lack of space while 500 MB of useless files sit beside it. Counting the corrupt copies gives 560 MB, the check passes, and removing the two oldest brings free space to 260 MB, where the loop stops with three corrupt copies left.

For everyday pruning I have to decide which corrupt copies deserve to stay. Deleting every one would be simplest, but they are evidence for whoever investigates. Keeping the newest few would lose the most interesting one, the first copy after things went wrong, since that is closest to the moment the damage appeared. So I keep the newest and the earliest one that is later than the newest completed backup. That caps the number at two after a successful prune, whatever the length of the run of failures.

Take a good backup from Monday 06:00 and corrupt copies from Monday 12:00, Monday 18:00 and Tuesday 00:00. Today all three stay, and so does every later one. Under the new rule the Tuesday copy stays as the newest, the 12:00 copy stays as the first after the good backup, and the 18:00 one goes. If a good backup is completed later, none of the corrupt copies is later than it, and the next prune leaves only the newest. If there is no completed backup at all, the comparison time falls back to the minimum date, so the oldest corrupt copy counts as the first.

I prune in two spots. One is right after a copy has been set aside and logged, before the exception is thrown, so the count is bounded as failures happen. The other is StartAsync, beside the removal of stale partials, so that piles already on disk shrink at the next start without waiting for another failure. It belongs under the same _backupGate lock for the same reason the partial cleanup does: a backup called at that moment must not be working in the folder at the same time. The folder may not exist on a first start, so pruning checks for that and returns.

I considered making this a setting. The number of good backups is a matter of policy, but how much evidence of a broken database to keep hardly is, and a new option would have to be added and explained elsewhere for little gain. I also considered refusing to remove good backups at all while the latest copy is corrupt. That could leave a server unable to back up after the database has been repaired, and taking corrupt copies first already gives back the space the failures consumed.

Deleting a corrupt copy should never decide the outcome of a backup. Someone may have the file open in a tool, and on some platforms the delete then fails. I catch IOException and UnauthorizedAccessException there, log a warning and go on. In Copy this matters twice over: the caller must still receive the InvalidDataException about the failed check, not an error about a locked older file.

That tolerance has a consequence in MakeRoom. The first check counts on the corrupt copies being removable, and if one is not, the loop over good backups could spend them all and still fall short. So after the corrupt pass I read the free space again and repeat the comparison with the good candidates alone. If it cannot work, the method throws with the same message as before and no good backup has been touched. Corrupt copies that were already removed are gone in that case, which I accept. The log call and the exception move into one small helper, so both checks word the failure identically.

Completed and the corrupt listing need the same order, newest first with ties broken by name, so I let both go through one private helper that takes the filter. Completed keeps its signature and its result. The comment on the startup cleanup has to change, because corrupt copies are no longer simply kept. For callers, Backup called from the update manager or the panel still returns the path or throws as it does now. The panel also looks at the backup folder itself; whether it shows corrupt files there still has to be checked, but it would only find fewer of them.

One limit remains. Age is judged by the file's last write time, so if the system clock is set back between failures, the copy just made may not sort as the newest and could be pruned. Good backups are already ordered by that time, so I would rather stay consistent than invent a second notion of age for the files that matter less.

Tests should pin down the three-copy case with explicit write times, the case with no completed backup, and the case where a good backup is later than every corrupt copy. For MakeRoom, the FreeBytes override lets a test report space that grows as files disappear; it should assert that the corrupt copy goes and all good backups remain, that good ones go oldest first once the corrupt ones are used up, and that nothing at all is deleted when even the full sum is too small. A last one should start the service over a folder with several leftover corrupt copies and find no more than two.

@@ -19,7 +19,9 @@
 // Copies the database. The copy is taken while the server is running, without
 // closing the live connection. Completed backups are named by time, kept up to
 // a configured count, verified before being put in place and written to a
-// partial file until then.
+// partial file until then. A copy that fails its check is set aside as corrupt:
+// at most two of those are kept, and they are the first to go when disk space
+// runs short.
 public sealed partial class DatabaseBackup(IOptions<ServerOptions> options, AccountStore accounts, ILogger<DatabaseBackup> log,
     ServerMetrics? metrics = null) : BackgroundService
 {
@@ -107,7 +109,11 @@
     {
         // Runs under the backup lock so it cannot delete the partial of a Backup called at the
         // same moment.
-        lock (_backupGate) RemoveStalePartials();
+        lock (_backupGate)
+        {
+            RemoveStalePartials();
+            PruneCorrupt(Directory);
+        }
         return base.StartAsync(ct);
     }
 
@@ -223,6 +229,9 @@
                 // replaces a corrupt copy left under the same name.
                 File.Move(partial, corrupt, overwrite: true);
                 log.LogCritical("Database backup failed its integrity check ({Problem}); the copy is kept as {Corrupt}", problem, corrupt);
+                // A database that stays damaged fails every check, so the copies are thinned out
+                // here rather than after the next good backup.
+                PruneCorrupt(Directory);
                 throw new InvalidDataException("Backup integrity check failed: " + problem);
             }
         }
@@ -236,16 +245,23 @@
         var required = RequiredFreeBytes();
         var free = FreeBytes(dir);
         if (free >= required) return;
-        // Old copies go before the live database's disk does, oldest first.
-        // The newest copies are never removed for room.
+        // Corrupt copies go first, since a backup that can be restored is worth more than any of
+        // them. Old backups follow, before the live database's disk does, oldest first.
+        // The newest backups are never removed for room.
+        var corrupt = CorruptCopies(dir).Reverse().ToList();
         var candidates = Completed(dir).Skip(KeepWhenShort).Reverse().ToList();
         // Fails before deleting anything when even removing every candidate would not free enough,
         // so a backup that cannot happen never costs old copies.
-        if (free + candidates.Sum(f => new FileInfo(f).Length) < required)
-        {
-            LogNoRoom(log, free, required);
-            throw new IOException($"Not enough free disk space for a backup: {free} bytes free, {required} needed");
-        }
+        if (free + TotalBytes(corrupt) + TotalBytes(candidates) < required) throw NoRoom(free, required);
+        foreach (var copy in corrupt)
+        {
+            if (FreeBytes(dir) >= required) return;
+            RemoveCorrupt(copy);
+        }
+        // A corrupt copy that could not be deleted freed nothing, so the room is worked out again
+        // before any good backup is given up.
+        free = FreeBytes(dir);
+        if (free + TotalBytes(candidates) < required) throw NoRoom(free, required);
         foreach (var old in candidates)
         {
             // Free space is re-read after each delete, so removal stops at the oldest copies that
@@ -324,10 +340,62 @@
         return stamp + Extension;
     }
 
-    // Completed backups, newest first. Partial copies are not backups.
-    internal static IEnumerable<string> Completed(string dir) =>
+    // Logs that there is no room for a backup and returns the exception to throw.
+    private IOException NoRoom(long free, long required)
+    {
+        LogNoRoom(log, free, required);
+        return new IOException($"Not enough free disk space for a backup: {free} bytes free, {required} needed");
+    }
+
+    private static long TotalBytes(IEnumerable<string> files) => files.Sum(f => new FileInfo(f).Length);
+
+    // Completed backups, newest first. Partial and corrupt copies are not backups.
+    internal static IEnumerable<string> Completed(string dir) => NewestFirst(dir, IsBackup);
+
+    // Copies that failed their integrity check, newest first.
+    internal static IEnumerable<string> CorruptCopies(string dir) =>
+        NewestFirst(dir, f => f.EndsWith(CorruptExtension, StringComparison.Ordinal));
+
+    private static IEnumerable<string> NewestFirst(string dir, Func<string, bool> wanted) =>
         System.IO.Directory.GetFiles(dir, $"{Prefix}*")
-           .Where(IsBackup).OrderByDescending(File.GetLastWriteTimeUtc).ThenByDescending(f => f, StringComparer.Ordinal);
+           .Where(wanted).OrderByDescending(File.GetLastWriteTimeUtc).ThenByDescending(f => f, StringComparer.Ordinal);
+
+    // Each corrupt copy is as large as the database, so only two are worth
+    // their space: the newest, and the first one taken after the newest
+    // completed backup, which is the closest to when the damage appeared.
+    private void PruneCorrupt(string dir)
+    {
+        if (!System.IO.Directory.Exists(dir)) return;
+        var copies = CorruptCopies(dir).ToList();
+        // Without a completed backup this is the minimum date, so every corrupt copy is later.
+        var lastGood = Completed(dir).Select(f => File.GetLastWriteTimeUtc(f)).FirstOrDefault();
+        var first = copies.LastOrDefault(f => File.GetLastWriteTimeUtc(f) > lastGood);
+        // Example: a backup at 06:00 and corrupt copies at 12:00, 18:00 and 00:00 keep the copies
+        // of 12:00 and 00:00.
+        foreach (var copy in copies.Skip(1))
+        {
+            if (copy != first) RemoveCorrupt(copy);
+        }
+    }
+
+    // A corrupt copy that cannot be deleted, for example because it is being
+    // examined, is left for the next time and never fails a backup.
+    private void RemoveCorrupt(string copy)
+    {
+        try
+        {
+            File.Delete(copy);
+            LogRemovedCorrupt(log, copy);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        { LogRemoveCorruptFailed(log, error, copy); }
+    }
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Removed the corrupt backup copy {Copy}")]
+    private static partial void LogRemovedCorrupt(ILogger logger, string copy);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not remove the corrupt backup copy {Copy}")]
+    private static partial void LogRemoveCorruptFailed(ILogger logger, Exception exception, string copy);
 
     private static bool IsBackup(string file) =>
         file.EndsWith(Extension, StringComparison.Ordinal)
@@ -340,7 +408,8 @@
     private void RemoveStalePartials()
     {
         if (!System.IO.Directory.Exists(Directory)) return;
-        // Only prefixed .partial files are removed; corrupt copies are kept.
+        // Only prefixed .partial files are removed here; corrupt copies are thinned out by
+        // PruneCorrupt.
         foreach (var partial in System.IO.Directory.GetFiles(Directory, $"{Prefix}*{PartialExtension}"))
         {
             log.LogWarning("Removing an unfinished backup {Partial}", partial);
